In the certificate list screen, rebuilding the client certificate list after a certificate is registered or removed drops the user's selection and moves it to the first entry. The selected client certificate should stay selected while it is still listed, so that the connection does not silently end up with another one.

SetGridClCertList clears grd_Client and adds every row again from Common.ClTable. Clearing the rows discards the current row, and nothing afterwards puts it back, so the grid falls back to its default, the first row. The first fill of an empty grid loses nothing, but any later rebuild does. The method probably runs again after each registration and removal, even of a CA certificate that has nothing to do with the client choice. The form probably also takes the chosen client name from the current row, so a moved row means a different certificate and not just a moved highlight.

Take a table with client names A, B and C, with B current. Under the present lines a rebuild leaves A current. Under the new lines selectedName is "B" before the clear, the search after the refill matches at index 1, and grd_Client[0, 1] becomes the current cell. If B itself has been removed, the table holds A and C, nothing matches, and the grid stays on A as it does today.

I put this inside the rebuild so that every caller gets it without having to save and restore the selection itself. Reusing certName for it is tempting, but callers set that public field from their own combo box to say what to preselect when the form opens, and I don't want a rebuild to overwrite it. I match on Cl_Name because the name is what callers deal in. If two rows share a name, the first one becomes current, which still gives the same name.

On the first fill CurrentRow is null, so selectedName has to stay null and not become an empty string; otherwise a certificate with an empty name would be picked by accident. The comment saying the previous current row is lost has to change too. A test should pin down three cases: a middle row that survives a rebuild, a selected row that is gone from the table, and a first fill of an empty grid.

@@ -204,12 +204,19 @@
         /// </summary>
         private void SetGridClCertList()
         {
+            // Clearing the rows drops the current row, so its name is kept to select it again
+            // below. It stays null on the first fill, when there is no current row.
+            string selectedName = null;
+            if (grd_Client.CurrentRow != null)
+            {
+                selectedName = grd_Client.CurrentRow.Cells["Cl_Name"].Value.ToString();
+            }
+
             //gridClにclation設定
             grd_Client.Rows.Clear();
 
-            // Clears and rebuilds the whole grid from Common.ClTable, so the previous current row
-            // is lost. The values in the Name, Issue, End and File columns map in order to the
-            // four grid columns.
+            // Rebuilds the whole grid from Common.ClTable. The values in the Name, Issue, End and
+            // File columns map in order to the four grid columns.
             for (int i = 0; i < Common.ClTable.Rows.Count; i++)
             {
                 grd_Client.Rows.Add(new Object[]
@@ -220,6 +227,17 @@
                             Common.ClTable.Rows[i]["File"].ToString()
                         });
             }
+
+            // With no match, for example after the selected certificate was removed, the grid keeps
+            // its default current row.
+            for (int i = 0; i < grd_Client.Rows.Count; i++)
+            {
+                if (selectedName == grd_Client.Rows[i].Cells["Cl_Name"].Value.ToString())
+                {
+                    grd_Client.CurrentCell = grd_Client[0, i];
+                    break;
+                }
+            }
         }
 
         /// <summary>
